An inverse role for an object-typed extended attribute can hand out its forward relationship, but it cannot say whether it belongs to a relationship the caller already holds. Comparing instances is unreliable when two relationship objects wrap the same native attribute. Callers need a direct yes-or-no answer based on the attribute itself. Null, foreign relationships and unrelated attributes should answer no, and existing members should behave as before.

The role keeps one forward PdRelationship and returns that exact instance from Container. That is enough to walk from the inverse end to the forward end, but not to answer the opposite question: given a relationship found elsewhere, is this role its inverse? One public route is to fetch Container and compare it with the relationship in hand. A plain reference comparison then depends on which managed object happens to be held, not on which attribute it stands for.

The file header already explains that managed identity is not the identity that matters here. Target builds a new PdObjectExaAttrInverseReference on each call, and roles are matched through the native ISExtMetaAttr pointer. The forward side probably has the same trait, with more than one PdRelationship able to wrap one attribute. So I want the membership question answered on the same pointer, by a public method, IsInverseOf, placed beside Container. It takes IRelationship, the type Container returns, so a caller holding the relationship only through that interface needs no cast to pass it.

One alternative is to let callers ask the other relationship for its Target and compare the two roles. That builds a role only to discard it, and it makes every caller know about the pointer convention. Another is to make Container return something normalised, but that would change what present callers receive. A separate query leaves Container and Cardinality as they are. It is not virtual, because nothing about the answer should vary between derived roles.

Take a role built on a relationship whose pointer is 0x1000, and a second relationship object with the same pointer. Today, a reference comparison between Container and that second object gives false; IsInverseOf gives true. For a relationship at 0x2000 both give false. Null, or an IRelationship that is not a PdRelationship, also gives false, since neither can carry the attribute pointer. Null pointers need care: two unrelated relationships that both lack a native attribute must not match merely because both read as null. The relationship the role was built on is still its own, so I check that instance first and accept it even with a null pointer. Beyond that instance, a match requires a non-null pointer.

The header says the pointer is read for equality or availability, which would no longer be the whole story, so it has to mention this query as well. A test should pin down the role's own Container, a second wrapper over the same attribute, a wrapper over a different attribute, null, and an IRelationship implemented by some other class. If a relationship with a null pointer can be constructed in a test, it should match any role built on it and no other role. Whether PdRelationship defines its own equality still has to be checked, which is why the instance test uses ReferenceEquals explicitly.

@@ -1,9 +1,11 @@
 /*
  * Gives the inverse end of an object-typed extended attribute relationship as a read-only
  * reflection role. It holds the forward PdRelationship and reads the native ISExtMetaAttr pointer
- * through it whenever equality or availability is needed. PdObjectExaAttrReference.Target builds a
- * new PdObjectExaAttrInverseReference on each call, and pointer-based equality lets those separate
- * instances compare equal.
+ * through it whenever equality, availability or membership in a relationship is needed.
+ * PdObjectExaAttrReference.Target builds a new PdObjectExaAttrInverseReference on each call, and
+ * pointer-based equality lets those separate instances compare equal. IsInverseOf applies the same
+ * pointer identity to the forward side, so it does not depend on which relationship instance the
+ * caller holds.
  */
 namespace Sybase.Modeling.Garmeno.MileLia
 {
@@ -85,6 +87,29 @@
 
 		public virtual Sybase.Modeling.Garmeno.Reflection.IRelationship Container { get { return m_directReference; } }
 
+		/// <summary>
+		/// Tells whether this role is the inverse end of the given relationship. Relationships are
+		/// matched by native attribute, so another instance over the same attribute also matches.
+		/// </summary>
+		/// <param name="relationship">Relationship to test; null never matches.</param>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool IsInverseOf(Sybase.Modeling.Garmeno.Reflection.IRelationship relationship)
+		{
+			PdRelationship candidate = relationship as PdRelationship;
+			if (candidate == null)
+			{
+				return false;
+			}
+			if (object.ReferenceEquals(candidate, m_directReference))
+			{
+				// The role's own container matches even when its pointer is null.
+				return true;
+			}
+			// Two different relationships without a native attribute are unrelated.
+			ISExtMetaAttr* metaExt = MetaExt;
+			return metaExt != null && metaExt == candidate.MetaExt;
+		}
+
 		public virtual System.Collections.ObjectModel.ReadOnlyCollection<Sybase.Modeling.Garmeno.Reflection.IReference> References
 		{
 			get
